The installation id should survive trouble with the local tracking state file. Today any failure to read or parse that file is treated as if no state existed: a fresh id is generated and saved over the old file, and the same machine is then reported as a new install. An empty or garbled file, or one briefly locked by another process, is enough, and it inflates install counts. A damaged file should not cost the id or the last recorded success, and a launch that cannot read the file should report nothing and overwrite nothing. Deleting the file should still start over.

The state file carries something this service cannot reconstruct, the random installation id. LoadOrCreateStateAsync wraps the existence check, the read and the parse in one try block with a catch for every exception. After the catch, control falls through to the code that builds a state with Guid.NewGuid() and saves it. So "there is no file", "the file is garbage" and "the file is fine but I could not open it just now" all end the same way, and only the first deserves a new id.

The consequence goes beyond a lost record. The created state has no last success, and the method's own comment says the next report for such a state is an install. The receiving side therefore sees a new id announcing an install from a machine it already knows. The old id simply goes quiet, and nothing in the file links the two.

Take an empty state file on a machine that reported successfully three hours ago. At present JsonSerializer.Deserialize throws on the empty text, the exception is logged as InstallationTracking.LoadState, and a new Guid replaces the old one. With the change, the same text counts as damaged, the backup beside it is read, and the returned state has the old id and the success from three hours ago. The state file is rewritten from it, so the following launch reads normally.

Now take an intact file that another process holds open when the launch happens. ReadAllTextAsync throws an IOException, which is logged, and then SaveStateAsync moves a new state over a file that was never broken, provided the lock has gone by then. With the change, the read is tried up to three times with 200 milliseconds between tries. If the second try succeeds, the launch proceeds with the real state. If all three fail, the exception leaves the load method before anything is written.

Letting that exception travel is deliberate. The header states that failures are logged and swallowed, and RecordInteractiveLaunchAsync is where that happens, so an unreadable file needs no extra return value or flag at the call. A launch without a report is cheap, because whatever was due is still due next time. An id that has been overwritten cannot be brought back. Access-denied errors are not IOExceptions, so they skip the retries and end the call at once, which suits a condition that a short pause is unlikely to cure.

The alternative the code suggests is to narrow the catch and stop there. That would fix the locked file but not the damaged one, since there would be nothing left to recover from. Storing the id somewhere else entirely, such as the registry, would introduce a second format and a second set of failure modes. A copy in the same directory, in the same JSON shape and read by the same code, is the smallest thing that covers real damage.

When the copy is written matters. Copying on every save would put the attempt time into it as well, and each launch that sends would touch both files before the network call. I write it only when an id is created and after a successful report. The id and the success fields change at exactly those moments, so the copy matches the main file on everything that identifies the installation and its last report. The only thing it can lack is the time of a later failed attempt, so a recovery right after a failure may permit one earlier retry. I accept that.

Writing the copy must not become a new way to lose a report. It comes after the main save, and its own failure is caught and logged. If it fails after a success, the copy is one success behind, and a later recovery could repeat a report but would still use the right id. If it fails just after a fresh id was created, an older copy could linger until the next success replaces it. That takes a deleted state file, a failed copy and then damage in quick succession, so I do not add machinery for it.

A missing main file is handled separately from a damaged one. Someone who deletes the state file gets a new id today, and it would be surprising if a leftover copy quietly undid that. So the backup is consulted only when the main file exists and its content is unusable. This also means the restore must never remove the damaged file first: it goes through the ordinary save, which moves a finished temp file over it, and an interruption leaves the damaged file in place for the next launch to recover again.

The way the file is written deserves attention too. The present save writes a temp file and moves it into place, and its comment says this prevents a partial state file. That holds when the process dies, but nothing forces the content to disk before the move, so after a power loss the new name can probably point at data that never arrived. I open the temp file as a FileStream, serialize into it and flush through to disk before moving. With two files written one after the other this matters more, because one power cut could otherwise spoil both. The JSON options stay the same, so the stored format does not change.

The read helper no longer asks File.Exists first. That call answers false for some access problems as well as for real absence, which is the very confusion I want gone. Attempting the read and treating the file-not-found and directory-not-found exceptions as absence is stricter. Both derive from IOException, so they have to be caught ahead of the retry clause, or a first run would sit through two pointless pauses.

Parsing keeps its present rules: content that deserializes to null or carries Guid.Empty is unusable, and a schema version below 1 is raised to 1. The difference is that unusable content now means "try the copy". If the copy is absent or equally unusable, a new id is generated just as today, because nothing better remains. If the copy exists but is locked, the launch gives up instead, since the id may still be in it.

Installations that already have a state file have no copy yet. They get one with their next successful report, and until then a damaged file still leads to a new id. I could write the copy on every clean load where it is absent, but that adds a check to each launch to close a gap that closes by itself. The app starts this call and discards the returned task, so the added waiting, at most 400 milliseconds per file, should not hold up the launch.

Tests should pin the outcomes on disk. An empty or zero-filled main file with a good copy must yield the old id and last success, and leave a readable main file behind. The same damage with no copy must yield a new id in both files. A main file held with an exclusive lock must be byte-for-byte unchanged after the call, with nothing sent. A deleted main file with a copy present must yield a new id. The state path is fixed in a private constructor, so such tests will probably have to work on the real local application data folder or reach the load method some other way.

@@ -6,6 +6,10 @@
  * so two launches cannot read and write that state at once. Each call loads or creates the state,
  * decides whether and what to send, saves the attempt time before sending, and records the success
  * fields only after an HTTP success. Failures are logged and swallowed.
+ *
+ * The installation id has to outlive trouble with the state file. A backup beside it is written
+ * when an id is created and after each success, and takes over when the state file is damaged. A
+ * file that exists but cannot be read ends the call with no report and no new id.
  */
 using System;
 using System.Net.Http;
@@ -38,10 +42,19 @@
     /// After a failed attempt, no send happens until this interval has passed since that attempt.
     /// </summary>
     private static readonly TimeSpan FailureRetryInterval = TimeSpan.FromMinutes(30);
+    /// <summary>
+    /// A state file that another process holds open is tried this many times in one call.
+    /// </summary>
+    private const int StateReadAttempts = 3;
+    /// <summary>
+    /// The pause between two of those tries.
+    /// </summary>
+    private static readonly TimeSpan StateReadRetryDelay = TimeSpan.FromMilliseconds(200);
 
     private readonly HttpClient _httpClient;
     private readonly SemaphoreSlim _gate = new(1, 1);
     private readonly string _statePath;
+    private readonly string _backupPath;
 
     public static InstallationTrackingService Instance => LazyInstance.Value;
 
@@ -53,6 +66,7 @@
             "Optimizer");
 
         _statePath = System.IO.Path.Combine(appDataPath, "installation-tracking.json");
+        _backupPath = _statePath + ".bak";
 
         // The ten-second timeout bounds how long a single report can hold the gate.
         _httpClient = new HttpClient
@@ -71,6 +85,8 @@
 
             try
             {
+                // An unreadable state file throws here, so the call ends before anything is
+                // overwritten or sent.
                 var state = await LoadOrCreateStateAsync();
 
                 var now = DateTimeOffset.UtcNow;
@@ -133,6 +149,8 @@
 
                 // The attempt time is saved before the send, so a send that fails or never
                 // finishes still starts the 30-minute block on the next launch.
+                // The backup is left alone here, because an attempt changes neither the id nor
+                // the success fields.
                 state.LastAttemptAtUtc = now;
                 await SaveStateAsync(state);
 
@@ -152,7 +170,7 @@
                 state.LastObservedPackageInstalledAtUtc = packageInstalledAtUtc;
                 state.SuccessfulReportCount++;
 
-                await SaveStateAsync(state);
+                await SaveStateWithBackupAsync(state);
             }
             finally
             {
@@ -167,30 +185,36 @@
     }
 
     /// <summary>
-    /// Returns the stored state when it parses and its installation id is not Guid.Empty;
-    /// otherwise, including after read or parse errors, a new id is generated and saved at once,
-    /// and the next report for that state is an install.
+    /// Returns the stored state when it is usable, and rebuilds a damaged state file from the
+    /// backup. A new id is generated and saved at once only when there is no state file, or when
+    /// it is damaged and the backup is missing or damaged too; the next report for that state is
+    /// an install. A file that exists but cannot be read makes this method throw.
     /// </summary>
     private async Task<InstallationTrackingState> LoadOrCreateStateAsync()
     {
-        try
-        {
-            if (System.IO.File.Exists(_statePath))
-            {
-                var raw = await System.IO.File.ReadAllTextAsync(_statePath);
-                var existing = JsonSerializer.Deserialize<InstallationTrackingState>(raw);
-
-                if (existing is not null && existing.InstallationId != Guid.Empty)
-                {
-                    // A schema version below 1 is raised to 1.
-                    existing.SchemaVersion = Math.Max(1, existing.SchemaVersion);
-                    return existing;
-                }
-            }
-        }
-        catch (Exception ex)
-        {
-            GalnoNorDiagnosticLogService.LogException("InstallationTracking.LoadState", ex);
+        var stored = await ReadStateFileAsync(_statePath);
+
+        if (stored.State is not null)
+        {
+            return stored.State;
+        }
+
+        // Only a damaged file is recovered. Deleting the state file starts over with a new id,
+        // even when a backup is still there.
+        if (stored.Exists)
+        {
+            var backup = await ReadStateFileAsync(_backupPath);
+
+            if (backup.State is not null)
+            {
+                await SaveStateAsync(backup.State);
+
+                GalnoNorDiagnosticLogService.LogInfo(
+                    "InstallationTracking",
+                    "Damaged state file was restored from its backup.");
+
+                return backup.State;
+            }
         }
 
         var created = new InstallationTrackingState
@@ -199,32 +223,119 @@
             FirstLocalSeenAtUtc = DateTimeOffset.UtcNow
         };
 
-        await SaveStateAsync(created);
+        await SaveStateWithBackupAsync(created);
         return created;
     }
 
-    private async Task SaveStateAsync(InstallationTrackingState state)
-    {
-        var directory = System.IO.Path.GetDirectoryName(_statePath);
+    /// <summary>
+    /// What a read found: no file, a damaged file (it exists, but State is null) or a usable state.
+    /// </summary>
+    private readonly record struct StateFileContent(bool Exists, InstallationTrackingState? State);
+
+    /// <summary>
+    /// Reads one state file. I/O errors other than a missing file are retried, and the last one is
+    /// thrown, so that a locked file is never mistaken for a missing or damaged one.
+    /// </summary>
+    private static async Task<StateFileContent> ReadStateFileAsync(string path)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                var raw = await System.IO.File.ReadAllTextAsync(path);
+                return new StateFileContent(true, ParseState(raw));
+            }
+            catch (System.IO.IOException ex) when (
+                ex is System.IO.FileNotFoundException or System.IO.DirectoryNotFoundException)
+            {
+                return new StateFileContent(false, null);
+            }
+            catch (System.IO.IOException) when (attempt < StateReadAttempts)
+            {
+                await Task.Delay(StateReadRetryDelay);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns null for text that is not valid state JSON or whose installation id is Guid.Empty.
+    /// </summary>
+    private static InstallationTrackingState? ParseState(string raw)
+    {
+        try
+        {
+            var existing = JsonSerializer.Deserialize<InstallationTrackingState>(raw);
+
+            if (existing is not null && existing.InstallationId != Guid.Empty)
+            {
+                // A schema version below 1 is raised to 1.
+                existing.SchemaVersion = Math.Max(1, existing.SchemaVersion);
+                return existing;
+            }
+        }
+        catch (JsonException ex)
+        {
+            GalnoNorDiagnosticLogService.LogException("InstallationTracking.LoadState", ex);
+        }
+
+        return null;
+    }
+
+    private Task SaveStateAsync(InstallationTrackingState state)
+    {
+        return WriteStateFileAsync(_statePath, state);
+    }
+
+    /// <summary>
+    /// Saves the state and then the backup. A backup that cannot be written is only logged, since
+    /// the state file itself is already in place.
+    /// </summary>
+    private async Task SaveStateWithBackupAsync(InstallationTrackingState state)
+    {
+        await SaveStateAsync(state);
+
+        try
+        {
+            await WriteStateFileAsync(_backupPath, state);
+        }
+        catch (Exception ex)
+        {
+            GalnoNorDiagnosticLogService.LogException("InstallationTracking.SaveBackup", ex);
+        }
+    }
+
+    private static async Task WriteStateFileAsync(string path, InstallationTrackingState state)
+    {
+        var directory = System.IO.Path.GetDirectoryName(path);
 
         if (!string.IsNullOrWhiteSpace(directory))
         {
             System.IO.Directory.CreateDirectory(directory);
         }
 
-        // The same temp-file-then-move write keeps an interrupted save from leaving a partial
-        // state file.
-        var tempPath = _statePath + ".tmp";
-
-        var json = JsonSerializer.Serialize(
-            state,
-            new JsonSerializerOptions
-            {
-                WriteIndented = true
-            });
-
-        await System.IO.File.WriteAllTextAsync(tempPath, json);
-        System.IO.File.Move(tempPath, _statePath, overwrite: true);
+        // The temp-file-then-move write keeps an interrupted save from leaving a partial file.
+        // The content is flushed to disk before the move, so that a power loss cannot leave the
+        // final name pointing at data that was never written.
+        var tempPath = path + ".tmp";
+
+        await using (var stream = new System.IO.FileStream(
+            tempPath,
+            System.IO.FileMode.Create,
+            System.IO.FileAccess.Write,
+            System.IO.FileShare.None))
+        {
+            await JsonSerializer.SerializeAsync(
+                stream,
+                state,
+                new JsonSerializerOptions
+                {
+                    WriteIndented = true
+                });
+
+            stream.Flush(flushToDisk: true);
+        }
+
+        System.IO.File.Move(tempPath, path, overwrite: true);
     }
 
     /// <summary>
